A window that is closed while minimized leaves a placement that still says minimized. If that placement is saved and applied at the next start, the window comes up as a taskbar button only, and the user may think the program failed to open.

The placement structure holds only raw numbers, so nothing here names the states or helps a caller avoid this. We want a simple way to get a placement that reopens such a window visibly, maximized if that is what it would have been restored to and normal otherwise. Placements used as they are today must behave as before.

WINDOWPLACEMENT today is a bare mirror of the native structure: length, flags, showCmd, two points and the normal rectangle. The state of the window sits in showCmd and a modifier sits in flags, both plain ints, with no comment on what values they take and no constants next to SPI_GETWORKAREA to compare them with. Code that wants to know whether a placement is minimized has to bring its own literals.

That matters because the program both reads placements with GetWindowPlacement and writes them with SetWindowPlacement, which is probably how window positions survive between runs. If the window is minimized when its placement is read, showCmd is 2, and writing the same value back minimizes the window again. Nothing in the structure is wrong as such; it faithfully repeats a state that is rarely what a user wants at startup.

Forcing showCmd to 1 whenever it is 2 would be the obvious shortcut, but it loses information. Windows records in flags, through the bit with value 2, that a minimized window is to be restored to maximized. Ignoring it would turn a maximized window into a normal one merely because it was minimized before closing. So the decision needs both fields, which is a good argument for putting it on the structure that owns them instead of leaving each caller to rediscover the rule.

I will name the three states that a read placement can carry, SW_SHOWNORMAL, SW_SHOWMINIMIZED and SW_SHOWMAXIMIZED, together with WPF_RESTORETOMAXIMIZED, and add a method, WithoutMinimized, that returns an adjusted copy. Take a placement with showCmd 2 and flags 2: passed on as it stands, it keeps both values and the window reopens minimized. The new method gives showCmd 3 and flags 0, so it reopens maximized. With showCmd 2 and flags 0, the result is showCmd 1 and flags 0, an ordinary window.

The restore bit has to go once it has been acted on, since it describes how a minimized window comes back and the copy is no longer minimized. Only that bit is cleared: flags 3 becomes 1, so a request about the minimized position, which shares the field, survives. The length, both points and normalPosition are carried over by the struct copy, so the rectangle the user last had is still there when a maximized window is later restored.

I considered doing this silently wherever a placement is written, but some callers may want to put a window back exactly as it was, minimized included, and they would lose that without notice. An explicit call leaves them alone. I also prefer a method to a property: a placement may well be written out by a serializer, and some serializers pick up readable properties, which would add an entry to saved data. A method adds no instance field either, so the sequential layout that native code sees is the same as before.

Any showCmd other than 2 passes through untouched, including a default structure with showCmd 0. Other show commands exist that also minimize, but reading a placement reports the minimized state as 2, so I keep the test to that single value and say so in the comments. The method does not judge whether normalPosition still lies on a connected monitor; that needs monitor data this structure does not hold, and is a separate question.

A test should pin down the two minimized cases above, the flags 3 case, and that normal and maximized placements come back with every field equal, including a maximized one whose flags hold 2. It should also check that the placement the method is called on keeps its own showCmd and flags, and that Marshal.SizeOf for the structure is still 44, which is eleven four-byte integers.

@@ -2,7 +2,8 @@
  * Managed mirrors of the Win32 constants, callback signature and structures that the user32 and
  * gdi32 declarations in this namespace pass to native code. Each structure uses sequential layout,
  * so its fields keep their native order. MONITORINFOEX is a class, so it is passed by reference
- * and GetMonitorInfo fills the caller's instance in place.
+ * and GetMonitorInfo fills the caller's instance in place. WINDOWPLACEMENT can also work out the
+ * state in which a window that was minimized should reopen; that adds no field to its layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,18 @@
         /// given.
         /// </summary>
         public const int SPI_GETWORKAREA = 48;
+        /// <summary>
+        /// Values of WINDOWPLACEMENT.showCmd that describe the state of a window when its placement
+        /// is read: normal, minimized or maximized.
+        /// </summary>
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOWMINIMIZED = 2;
+        public const int SW_SHOWMAXIMIZED = 3;
+        /// <summary>
+        /// Bit in WINDOWPLACEMENT.flags that tells that a minimized window becomes maximized, not
+        /// normal, when it is restored.
+        /// </summary>
+        public const int WPF_RESTORETOMAXIMIZED = 2;
 
         /// <summary>
         /// A HandleRef over a zero handle, for calls where no handle is passed, such as
@@ -121,11 +134,36 @@
             /// Holds the structure's byte size, which the placement functions expect to be set.
             /// </summary>
             public int length;
+            /// <summary>
+            /// A combination of bits, among them WPF_RESTORETOMAXIMIZED.
+            /// </summary>
             public int flags;
+            /// <summary>
+            /// SW_SHOWNORMAL, SW_SHOWMINIMIZED or SW_SHOWMAXIMIZED when read from a window.
+            /// </summary>
             public int showCmd;
             public POINT minPosition;
             public POINT maxPosition;
             public RECT normalPosition;
+
+            /// <summary>
+            /// Returns a copy in which SW_SHOWMINIMIZED is replaced by the state the window would be
+            /// restored to, so that a saved window reopens visibly. Any other placement is returned
+            /// as it is.
+            /// </summary>
+            public WINDOWPLACEMENT WithoutMinimized()
+            {
+                WINDOWPLACEMENT placement = this;
+                if (showCmd == SW_SHOWMINIMIZED)
+                {
+                    bool restoreToMaximized = (flags & WPF_RESTORETOMAXIMIZED) != 0;
+                    placement.showCmd = restoreToMaximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+                    // The bit only has a meaning for a minimized window.
+                    placement.flags &= ~WPF_RESTORETOMAXIMIZED;
+                }
+
+                return placement;
+            }
         }
 
         /// <summary>
